Every field cell in the scene draws its sprite from its own texture. The four field sprites are each made from a separate 32×32 placeholder texture. Up to 240 cell renderers switch between them every frame, so cells showing different sprites cannot be drawn in one batch, and each load builds four textures where one would do.

The field sprites should come from a single shared texture. Each sprite must still be one world unit square, centred, and keep its name and order. The cells then draw from one texture no matter which sprite each shows.

The scene hands CellSpriteProvider an array of four field sprites, FieldF0 to FieldF3. Each comes from a BlankSprite call. That helper creates its own 32×32 ARGB32 texture through Blank, names it after the sprite, and cuts a sprite covering the whole texture. The sprite has its pivot at the centre, 32 pixels per unit, no extrusion and a FullRect mesh. So the four sprites sit on four distinct textures.

These sprites are what the field cells show. The FieldGuard comment puts the field at 20 by 12 unit cells, which is 240 copies of the GameCell template. Each copy has its own SpriteRenderer, and during play the cells probably take one of the four sprites from the provider. Drawing the field is the part of the scene that repeats every frame across the most objects, so it is the hot path here.

The problem is texture switching. A sprite batcher can only merge renderers that share a texture. With four separate textures, a field mixing all four sprites breaks into many small batches, and the engine switches texture between neighbouring cells. The number of texture changes grows with how mixed the field is, not with how many kinds of sprite there are. A fully mixed 20×12 field is the worst case. If all four sprites lie in one texture, every cell draws from the same source whatever it shows.

I want a single strip texture, 32 pixels high and 32 pixels per sprite wide, with the sprites cut from consecutive 32×32 slots starting at the left. For four names that is a 128×32 texture. Slot i starts at x = 32·i. The rest of the Sprite.Create arguments stay as they are: pivot (0.5, 0.5), 32 pixels per unit, extrude 0, FullRect. The pivot is given relative to the sprite's rect, not the texture, so each sprite still centres on its own slot. Its size in world units is still the rect size divided by pixels per unit, which is 32/32 = 1. The cells keep the one-unit spacing the camera and Program.Field depend on.

Take FieldF2. Now it is built on a texture named FieldF2, 32×32, with rect (0, 0, 32, 32) and bounds one unit square around its pivot. Afterwards it is built on a texture named FieldAtlas, 128×32, with rect (64, 0, 32, 32), and its bounds are still one unit square around its centre. FieldF0 takes rect (0, 0, 32, 32) and FieldF3 takes (96, 0, 32, 32) on the same texture. The array handed to itsSpritesF still has four sprites named FieldF0 to FieldF3 in that order. Any index a script uses into it still means the same sprite.

I considered a few other ways to cut texture switching. One is to reuse a single 32×32 texture for all four sprites, each covering the whole of it. The batching gain is the same, but once the placeholders are swapped for real art the four sprites must look different, which needs different pixels. A strip with one slot each keeps that possible. Another is to keep the placeholders across scene loads. That saves allocation for repeated loads but does nothing for the per-frame draw, and it would share mutable assets between loads that probably expect a fresh scene each time. A third is to trim components off the cell template, but those components carry behaviour the cells need.

The cursors look like a similar case, but I leave them as they are. A hardware cursor needs one texture per cursor image, so packing them would not help. MouseCursorManager also already receives the same array for both itsCursorM and itsCursorW, so nothing is built twice there. The face textures handed as itsBuiltinFaces and itsAlternativeFace are single textures already, and the provider probably slices them itself. So only the field sprites change.

The 32 shows up in the slot width, the strip height and the pixels per unit. These values must agree, or the one-unit cell spacing breaks. So I name it once as a private constant for the cell's pixel size and use that constant in all three roles. A private constant changes nothing that callers outside the class reach. The public FaceFolder and PictureFolder, which the tests use, stay as they are.

The new helper takes the texture name and the sprite names as a params array. The itsSpritesF line then lists the same four names in the same order as before. BlankSprite has no other caller in the scene, so the new helper replaces it instead of sitting beside it. Its comment about a one-unit sprite pivoted at its centre moves to the new helper, now saying it per slot, so it stays true.

A caller can notice one change: sprite.texture for a field sprite is now the shared 128×32 texture named FieldAtlas, where before it was a 32×32 texture with the sprite's own name. A sprite's rect is no longer at the origin either. Code that uses sprite.rect or textureRect with the texture gets the right pixels. Code that assumes a field sprite's texture is exactly its size would not. Nothing in the scene does this, but it still has to be checked in CellSpriteProvider and the help plane's dummy cell scripts, which probably read these sprites.

With filtering, neighbouring slots in an atlas can bleed into each other at the edges. Sprites cut flush with no padding and no extrusion can pick up a sliver of the next slot when scaled. The placeholders are blank, so nothing visible can bleed today. When real art replaces them, the slots may need a pixel or two of padding. That belongs with the art and does not change this layout.

Building one 128×32 texture instead of four 32×32 textures also means one texture object per load instead of four, with the same total pixel count. That is a small side gain. Scenes built repeatedly, as the tests probably do, allocate a little less.

A test should pin down that the four field sprites share one texture and have distinct rects at x = 0, 32, 64 and 96. It should check that each has bounds of one unit on a side centred on its pivot, and that their names and order are FieldF0 to FieldF3. It should also check that a cell showing FieldF3 still lines up on the grid Program.Field reads at x = c − 9.5 and y = r − 4.

@@ -19,6 +19,12 @@
     public const string FaceFolder = "Faces";
     public const string PictureFolder = "ChainShotEX";
 
+    /// <summary>
+    /// Width and height in pixels of one field sprite, and its pixels per unit, so that a sprite
+    /// is one world unit square.
+    /// </summary>
+    const int CellPixels = 32;
+
     public static void Build()
     {
         Screen.SetResolution(1280, 720, false);
@@ -59,10 +65,13 @@
         supplement.itsDirectoryName1 = FaceFolder;
         supplement.itsDirectoryName2 = PictureFolder;
         supplement.itsPrefsKey = "UserPrefs_Supplement";
+        // The four field sprites are cut from one shared texture, so the cell renderers that show
+        // them all draw from the same texture and can be batched together instead of switching
+        // texture from one cell to the next.
         CellSpriteProvider sprites = master.AddComponent<CellSpriteProvider>()
             .Set("itsBuiltinFaces", new[] { Blank("BuiltinFace", 1024, 1024) })
             .Set("itsAlternativeFace", Blank("AlternativeFace", 512, 512))
-            .Set("itsSpritesF", new[] { BlankSprite("FieldF0"), BlankSprite("FieldF1"), BlankSprite("FieldF2"), BlankSprite("FieldF3") });
+            .Set("itsSpritesF", BlankSprites("FieldAtlas", "FieldF0", "FieldF1", "FieldF2", "FieldF3"));
         GameMasterController controller = master.AddComponent<GameMasterController>();
         GameFieldManager field = master.AddComponent<GameFieldManager>()
             .Set("itsGameCell", cell)
@@ -194,13 +203,20 @@
 
     static Texture2D Blank(string name, int width, int height) => new Texture2D(width, height, TextureFormat.ARGB32, false) { name = name };
 
-    static Sprite BlankSprite(string name)
-    {
-        // A 32×32 texture at 32 pixels per unit gives a sprite one world unit square, pivoted at
-        // its centre, which is the spacing of the field cells.
-        Sprite sprite = Sprite.Create(Blank(name, 32, 32), new Rect(0f, 0f, 32f, 32f), new Vector2(0.5f, 0.5f), 32f, 0, SpriteMeshType.FullRect);
-        sprite.name = name;
-        return sprite;
+    static Sprite[] BlankSprites(string atlasName, params string[] names)
+    {
+        // Each sprite takes its own 32×32 slot of one strip texture, side by side from the left,
+        // in the order of names. At 32 pixels per unit a slot gives a sprite one world unit
+        // square, pivoted at the centre of its slot, which is the spacing of the field cells.
+        Texture2D atlas = Blank(atlasName, CellPixels * names.Length, CellPixels);
+        var result = new Sprite[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            Sprite sprite = Sprite.Create(atlas, new Rect(CellPixels * i, 0f, CellPixels, CellPixels), new Vector2(0.5f, 0.5f), CellPixels, 0, SpriteMeshType.FullRect);
+            sprite.name = names[i];
+            result[i] = sprite;
+        }
+        return result;
     }
 
     /// <summary>
